The notice throttle for rejected requests lets one notice through per reason code every fifteen minutes and forgets everything it holds back. An operator who gets a notice therefore cannot tell a single stray failure from hundreds of them, although a session that keeps failing can mean an attack. When a notice is raised, the code raising it should be able to learn how many rejections with the same reason were held back since the previous notice, and when the first and last occurred. That tally should also be readable between notices. Existing callers and the notice rate must not change.

The throttle keeps one thing per reason code: a DateTimeOffset saying when that reason last raised a notice. ShouldNotify reads it, compares the distance to nowUtc with NoticeWindow, and moves it forward if the window has passed. When the window has not passed, the method returns false and nothing is written. The rejection leaves no mark in the throttle, so by the time the next notice is due, there is nothing to say how busy the window was.

The remark on NoticeWindow explains why this matters. It says that a session that keeps failing can mean an attack, and that ten notifications would be noise. I agree with limiting the notices, but limiting them should not mean discarding the size of the burst. That number is what separates one device with a stale token from something working through many attempts, and the throttle is the one place here that sees every question about a notice.

Take token_expired with a first rejection at 10:00, then others at 10:02, 10:05 and 10:09, and one more at 10:15. Under the present lines the first call finds the seeded MinValue and returns true, storing 10:00. The next three return false and leave 10:00 alone. The call at 10:15 is exactly fifteen minutes later, the comparison is greater-or-equal, so it returns true and stores 10:15. The three in between are gone without trace.

With the new lines the answers are the same five booleans, but the stored value carries a tally alongside the time. After 10:09 it holds a count of 3, a first time of 10:02 and a last time of 10:09. The call at 10:15 hands exactly that to its caller and stores 10:15 with an empty tally. The rejections that raise notices are not themselves in the count, which keeps the meaning simple: these are the ones nobody was told about.

I want the two timestamps as well as the number. A count of 40 spread between 10:01 and 10:14 reads differently from 40 between 10:01 and 10:02, and the text of a notice can only make that distinction if the throttle keeps both ends. Keeping every timestamp would let a burst grow the memory without bound, whereas a count and two bounds stay the same size however many requests arrive. So WithheldNotices is a small value with three fields and one method that adds a rejection.

The obvious alternative is a second ConcurrentDictionary with a counter per reason, next to LastNotice. I do not like it, because the time and the counter would then change in two separate steps. A rejection landing between moving the time and clearing the counter could be wiped before anyone saw it, or be reported in the wrong notice. Putting both into one NoticeState means a single TryUpdate swaps them together, and the dictionary keeps its name and its ordinal comparer.

That choice does mean a failed TryUpdate can no longer simply be treated as a no. Today the stored value only changes when somebody raises a notice, so losing the race means another caller has just raised one. Once held-back rejections also write to the entry, a caller whose window has passed could lose to a slightly earlier one that merely added itself to the tally. Returning false there would swallow a notice that is due. The method therefore has to read again and decide again until its write goes through.

The retry also gives the right result for two callers that are both due at about the same moment. One writes its time with an empty tally; the other fails, reads the fresh entry, finds itself inside the window and is counted as held back. There is still one notice, and the second rejection turns up in the next tally. Each successful write either raises the count or moves the time forward, so comparing record values in TryUpdate cannot mistake a newer state for the one that was read.

Requests do not necessarily reach the dictionary in the order in which they took their time. If one stamped 10:05 is counted before one stamped 10:02, assuming that the latest arrival is the last would give a first time later than the last. Add therefore widens the bounds by comparison, and those two give a count of 2 with 10:02 and 10:05 as first and last. An empty tally has to be handled separately, because its default times are MinValue and would otherwise win the comparison for the first one.

The program's API endpoint code already asks ShouldNotify with a reason and DateTimeOffset.UtcNow inside an if, and that has to keep compiling and keep getting the same answer. I keep the two-argument form and let it forward to the new one, dropping the tally. This has a consequence worth stating: a caller that stays on the short form still empties the tally when it raises a notice. Showing the figure in the notice text needs that caller to move to the longer form, which is a separate step.

There is one gap that the hand-over alone does not cover. If a burst stops before the window ends and that reason never occurs again, no later notice comes, and the tally would sit there unread. WithheldSinceNotice gives a way to look at it at any time without clearing it, for a status view or a check in a test. For a reason that has never been seen it returns an empty tally and, because it uses TryGetValue, does not create an entry.

On a refusal the out value is empty instead of the running tally. I considered passing the running figure out, but then the same out parameter would mean two things, and a caller that ignores the boolean could report the same rejections several times. ResetForTests needs no new statement, since the tallies live in the dictionary it already clears, but its comment says that only the throttle goes, so I extend it to mention them.

Tests should pin the five-call sequence above, including the 10:15 boundary, and check that the next tally starts from zero. The first call for a reason should return true with a count of 0. The out-of-order pair deserves its own case, as does a second reason code whose tally must stay untouched by the first. Reading the tally twice should give the same result. Finally, a parallel run with one fixed time on a fresh reason should yield exactly one true, and a count one below the number of calls.

@@ -18,6 +18,11 @@
 /// whichever middleware branch rejected the request to the single 401 writer,
 /// without widening the response body.
 /// </para>
+/// <para>
+/// Notices to the operator are throttled per reason code. What the throttle
+/// holds back is tallied rather than forgotten, so the next notice can say how
+/// large the burst behind it was.
+/// </para>
 /// </remarks>
 internal static class AuthRejectDiagnostics
 {
@@ -31,12 +36,45 @@
     internal const string Unlabelled = "unlabelled";
 
     /// <summary>
+    /// Rejections for one reason code that raised no notice of their own.
+    /// </summary>
+    /// <remarks>
+    /// The two timestamps bound the burst, so a notice can tell a flood within
+    /// one minute from a trickle across the whole window. Both are meaningless
+    /// while <see cref="Count"/> is zero.
+    /// </remarks>
+    internal readonly record struct WithheldNotices(
+        int Count,
+        DateTimeOffset FirstUtc,
+        DateTimeOffset LastUtc)
+    {
+        /// <summary>Returns the tally with one more rejection in it.</summary>
+        internal WithheldNotices Add(DateTimeOffset atUtc)
+        {
+            if (Count == 0)
+            {
+                return new WithheldNotices(1, atUtc, atUtc);
+            }
+
+            // Concurrent requests can arrive out of clock order, so both bounds are compared.
+            return new WithheldNotices(
+                Count + 1,
+                atUtc < FirstUtc ? atUtc : FirstUtc,
+                atUtc > LastUtc ? atUtc : LastUtc);
+        }
+    }
+
+    /// <summary>When a reason last raised a notice, and what was held back since.</summary>
+    private readonly record struct NoticeState(DateTimeOffset NotifiedUtc, WithheldNotices Withheld);
+
+    /// <summary>
     /// The box, not the string, flows through the async context, so a reason written in a child
     /// async flow is still visible to the 401 writer holding the same box.
     /// </summary>
     private static readonly AsyncLocal<StrongBox<string>?> Current = new();
 
-    private static readonly ConcurrentDictionary<string, DateTimeOffset> LastNotice =
+    // Time and tally share one entry so that a single TryUpdate swaps both together.
+    private static readonly ConcurrentDictionary<string, NoticeState> LastNotice =
         new(StringComparer.Ordinal);
 
     /// <summary>
@@ -45,7 +83,8 @@
     /// <remarks>
     /// One per reason code per window, not per request and not one
     /// notification per event: a session that keeps failing can mean an
-    /// attack, and ten would be noise.
+    /// attack, and ten would be noise. The ones held back are still counted,
+    /// see <see cref="WithheldNotices"/>.
     /// </remarks>
     internal static readonly TimeSpan NoticeWindow = TimeSpan.FromMinutes(15);
 
@@ -105,21 +144,56 @@
     /// <summary>
     /// Decides whether the given failure reason should raise a notification.
     /// </summary>
-    internal static bool ShouldNotify(string reason, DateTimeOffset nowUtc)
+    internal static bool ShouldNotify(string reason, DateTimeOffset nowUtc) =>
+        ShouldNotify(reason, nowUtc, out _);
+
+    /// <summary>
+    /// Decides whether the given failure reason should raise a notification,
+    /// and hands over what was held back since the previous one.
+    /// </summary>
+    /// <remarks>
+    /// A raised notice takes the tally and starts a new one. Otherwise this
+    /// rejection joins the tally and <paramref name="withheld"/> is empty.
+    /// </remarks>
+    internal static bool ShouldNotify(
+        string reason,
+        DateTimeOffset nowUtc,
+        out WithheldNotices withheld)
     {
-        // First sight of a reason seeds MinValue, so the first failure for any reason always
-        // notifies.
-        var previous = LastNotice.GetOrAdd(reason, DateTimeOffset.MinValue);
-        // TryUpdate succeeds only if no other caller moved the timestamp since it was read, so two
-        // racing callers in the same window produce one notice.
-        return nowUtc - previous >= NoticeWindow
-            && LastNotice.TryUpdate(reason, nowUtc, previous);
+        while (true)
+        {
+            // First sight of a reason seeds MinValue, so the first failure for any reason always
+            // notifies.
+            var previous = LastNotice.GetOrAdd(reason, new NoticeState(DateTimeOffset.MinValue, default));
+            var due = nowUtc - previous.NotifiedUtc >= NoticeWindow;
+            var next = due
+                ? new NoticeState(nowUtc, default)
+                : previous with { Withheld = previous.Withheld.Add(nowUtc) };
+
+            // A lost race may only mean that another caller was tallied, so the decision is made
+            // again on the fresh state. Two callers that are both due still produce one notice.
+            if (LastNotice.TryUpdate(reason, next, previous))
+            {
+                withheld = due ? previous.Withheld : default;
+                return due;
+            }
+        }
     }
+
+    /// <summary>
+    /// Returns what was held back for a reason since its last notice, without clearing it.
+    /// </summary>
+    /// <remarks>
+    /// A burst that stops inside the window triggers no later notice, so its
+    /// tally can only be seen here.
+    /// </remarks>
+    internal static WithheldNotices WithheldSinceNotice(string reason) =>
+        LastNotice.TryGetValue(reason, out var state) ? state.Withheld : default;
 
     /// <summary>Test hook: clears the per-reason notice throttle between cases.</summary>
     internal static void ResetForTests()
     {
-        // Clears only the throttle; the per-request reason boxes are untouched.
+        // Clears only the throttle and its tallies; the per-request reason boxes are untouched.
         LastNotice.Clear();
     }
 }
